The PS Mega dialog lets the divider go down to 0, but that position has no useful meaning: the blend is divided by zero, so channels blow out or end up undefined. Getting a properly balanced mix of the primary and secondary colors means hunting for a divider by hand, and no single value suits every pixel. Please make 0 mean an automatic divider that keeps every pixel a true weighted average of the two colors, whatever the multipliers are, including 0. The slider label should say so and be spelled correctly. Nonzero dividers must render exactly as today.

Each output color channel is `m1` times the primary channel plus `m2` times the secondary channel, divided by `Amount3`. The dialog gives that third amount a minimum of 0, a maximum of 500 and a default of 50. Nothing between the slider and the division treats 0 specially, and because the numerator is a double, the division does not throw. It quietly yields infinity when the numerator is positive and not-a-number when it is zero. The first probably clamps to 255, and the second has no sensible byte value at all.

The more interesting gap is that a fixed divider can only normalize the blend by luck. The sum of `m1` and `m2` varies from pixel to pixel, because each weight is a multiplier scaled by that pixel's share of the distance. With multipliers of 100 and 10, the sum sits near 10 for a pixel close to the primary and near 100 for one close to the secondary. No single slider position averages both correctly. The zero position is meaningless today, so it is the natural place for a divider that follows the weights.

I considered raising the minimum to 1. That would avoid the bad division, but it would leave the user without a balanced blend. A separate checkbox would be clearer in principle, but this dialog is built around three amounts, so a fourth control would probably mean a different dialog and token. Using 0 keeps the same three values and the same default, and the label can explain it. Since that label has to change anyway, I correct "Dividier" in the same string.

In automatic mode I use the raw products of multiplier and distance as weights, and their sum as the divider. Dividing each product by `d1 + d2` first is pointless, since that factor cancels out of an average. It is also harmful with small multipliers: the amounts and distances are probably integers, so the existing expression truncates, and multipliers of 1 and 1 would give two zero weights for most pixels. The fixed branch keeps the existing expressions as they are, truncation included, because its output must not shift.

Take multipliers 100 and 10, distances 100 and 300, a primary red of 200 and a secondary red of 40. The present lines give `m1` = 25 and `m2` = 7, so the numerator is 5280; a divider of 50 produces 105.6 before clamping, and a divider of 0 produces infinity. In the new automatic mode the weights are 10000 and 3000, the divider is 13000, and the red comes out at about 163, between the two palette values. With the divider at 50, the new code still arrives at 105.6.

The automatic sum can itself be zero, and that needs care. If the secondary multiplier is 0 and a pixel equals the primary, then `d1` is 0 and both products vanish. Every other pixel in that image becomes the primary color, so this one should too. Falling back to the bare multipliers as weights does that, and it handles the mirrored case the same way. If both multipliers are 0 there is no preference left to honor, so I treat them as equal, which leaves distance alone to decide the mix. The existing guard already sets both distances to 1 when they are both zero, so the automatic divider is always positive.

The existing comment about a pixel equal to the primary giving `m2` the value of `Amount2` holds only for a fixed divider, so it belongs inside that branch. The header comment should also state what a zero third amount means, since it already describes how the amounts reach the rendering code.

A test should pin the 105.6 case at divider 50 to show that fixed rendering is unchanged, and the 163 case at divider 0. It should also cover a pixel equal to the primary with a secondary multiplier of 0, which must return the primary color, and both multipliers at 0, where each channel must stay between its two palette values. I would also check that the longer label fits the dialog.

@@ -2,6 +2,8 @@
  * Recolors each pixel as a blend of the primary and secondary palette colors, weighted by how far
  * the pixel lies from each. The public Render copies the three dialog amounts into
  * Amount1..Amount3, which the per-rectangle Render reads, so they must be set first.
+ * An Amount3 of 0 selects the automatic divider: each pixel is divided by the sum of its own
+ * weights, so the result always lies between the two palette colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,7 @@
             etd.Amount2Maximum = 500;
             etd.Amount2Default = 10;
 
-            etd.Amount3Label = "Dividier";
+            etd.Amount3Label = "Divider (0 = automatic)";
             etd.Amount3Minimum = 0;
             etd.Amount3Maximum = 500;
             etd.Amount3Default = 50;
@@ -75,6 +77,15 @@
 
             ColorBgra rnew = ColorBgra.FromBgra(0, 0, 0, 255);
 
+            bool autoDivide = (Amount3 == 0);
+            double mul1 = Amount1;
+            double mul2 = Amount2;
+
+            // With both multipliers at 0 there would be nothing to average, so the automatic
+            // divider treats them as equal and lets the distances alone decide.
+            if (autoDivide && mul1 == 0 && mul2 == 0)
+                mul1 = mul2 = 1;
+
             for (int y = rect.Top; y < rect.Bottom; ++y) {
             	for (int x = rect.Left; x < rect.Right; ++x) {
                     r = src[x, y].R;
@@ -88,20 +99,34 @@
                     // A pixel matching both colors would divide by zero, so it gets equal weights.
                     if (d1 + d2 == 0)
                         d1 = d2 = 1;
-                    // The weights grow with distance. For a pixel equal to the primary, d1 is 0,
-                    // so m1 is 0 and m2 equals Amount2. With the defaults (10 and 50), a secondary
-                    // red of 200 becomes 10 * 200 / 50 = 40.
-                    m1 = Amount1 * d1 / (d1 + d2);
-                    m2 = Amount2 * d2 / (d1 + d2);
+                    double divider;
+                    if (autoDivide) {
+                        m1 = mul1 * d1;
+                        m2 = mul2 * d2;
+                        // Both weights vanish when the pixel equals one color and the other color
+                        // has a multiplier of 0. The multipliers alone then pick the right color.
+                        if (m1 + m2 == 0) {
+                            m1 = mul1;
+                            m2 = mul2;
+                        }
+                        divider = m1 + m2;
+                    } else {
+                        // The weights grow with distance. For a pixel equal to the primary, d1 is
+                        // 0, so m1 is 0 and m2 equals Amount2. With the defaults (10 and 50), a
+                        // secondary red of 200 becomes 10 * 200 / 50 = 40.
+                        m1 = Amount1 * d1 / (d1 + d2);
+                        m2 = Amount2 * d2 / (d1 + d2);
+                        divider = Amount3;
+                    }
 
                     if (ur)
-                        rnew.R = Utility.ClampToByte((m1 * rn1 + m2 * rn2)/Amount3);
+                        rnew.R = Utility.ClampToByte((m1 * rn1 + m2 * rn2)/divider);
                     if (ug)
-                        rnew.G = Utility.ClampToByte((m1 * gn1 + m2 * gn2)/Amount3);
+                        rnew.G = Utility.ClampToByte((m1 * gn1 + m2 * gn2)/divider);
                     if (ub)
-                        rnew.B = Utility.ClampToByte((m1 * bn1 + m2 * bn2)/Amount3);
+                        rnew.B = Utility.ClampToByte((m1 * bn1 + m2 * bn2)/divider);
                     if (ua)
-                        rnew.A = Utility.ClampToByte((m1 * an1 + m2 * an2)/Amount3);
+                        rnew.A = Utility.ClampToByte((m1 * an1 + m2 * an2)/divider);
                     
                     dst[x, y] = rnew;
                 }
